When a quantity is typed straight into a grid row, the old value is gone from the first digit on, and a mistyped number can only be repaired by remembering and retyping it. Escape should put back the quantity the row had when the edit began and end that edit; without a running edit it should act as it does today. Plus and minus should change the current row's quantity by one, stopping at zero and at the largest allowed value, and a digit typed right after should start a new number. The editor must still hear Updated for each change and Committed at the end.

Inline editing writes every keystroke directly into the row. The first digit replaces the quantity, the next ones append, and Update assigns item.Value before it calls Updated on the editor. There is no separate buffer, so once a digit lands, the previous quantity exists nowhere in this class. Enter, a move to another row and loss of focus all keep whatever has been typed so far, and KeyDown has no key that means "never mind".

Take a row that holds 40 on which the user types 5 by accident. Under the present lines editing is not yet this item, so the value starts from 0 and becomes 5. Backspace gives 5 / 10, which is 0, and Escape matches no branch in KeyDown, so 40 comes back only if the user types 4 and 0 again. With the new lines the edit remembers 40 when it starts, and Escape sets the row to 40 and finishes.

The second gap is small corrections. TextInput returns unless every character is a digit, so "+" and "-" do nothing to the quantity. Going from 9 to 10 means typing the whole number again, although the hand is already on the numeric pad. I take both characters in TextInput rather than as keys in KeyDown, because text input is the same for the pad and the main keyboard and does not depend on the layout.

Stepping cannot simply go through the existing append rule. If "+" turns 9 into 10 and makes the row the one being edited, a following 3 would be appended and give 103, which nobody wants. So the class also has to know whether the last change was typed. I keep that in appending: digits and Backspace set it, a step clears it, and a digit extends the value only when the same row is being edited and appending is true. The 3 after the step then gives 3, while 1 followed by 2 still gives 12.

Backspace counts as typing on purpose. After 12 and Backspace the row holds 1, and a following 5 must give 15, as it does now. The same holds after a step: 10 with Backspace becomes 1, and the next digit extends that 1. Backspace on a row with no running edit stays without effect, since its condition does not change.

The starting quantity has to be taken exactly once per edit. Update is the only place where an edit begins, so it stores item.Value in initial when editing is null, before the new value is assigned. Moving to another row commits the old edit first, which sets editing to null, so the second row gets its own starting value. Storing it in TextInput instead would need the same care for digits and for steps, and a later key could overwrite it by mistake.

For Escape I considered restoring the value and dropping the edit silently. That would leave the editor with an Updated that never gets its Committed, and the editor may well total or save something in either call. So the restore goes through Update, which reports the changed value, and then through Commit, which closes the edit like every other ending. If the quantity already equals the starting one, for example after "+" and then "-", nothing changes, so only Committed is called.

Escape is marked as handled only while an edit is running. This behavior is attached in several dialogs as well as in larger views, and there Escape probably closes the window. Swallowing the first Escape means the user gets the quantity back without losing the dialog, and the next one passes through as today. The existing return for TextBoxBase sources sits at the top of KeyDown, so Escape inside a cell editor is left alone too. One thing still to be checked is whether any of these views gives "+" or "-" a meaning of its own, for instance as search text, because those characters are now consumed when the current row is an IInlineEditable.

The limits follow the rule that is already there for digits. A number above uint.MaxValue is consumed and leaves the row unchanged, with no Updated. A step does the same: "-" at 0 and "+" at uint.MaxValue return before Update, so the unsigned value never wraps around. Such a refused step does not start an edit either, so Escape straight after it is not taken. The digit check itself and the arithmetic stay as they are.

Tests should pin the sequences rather than single keys. 40, then 5, then Escape gives 40 with two Updated calls and one Committed, and a second Escape is not handled. 9, then "+", then 3 gives 10 and then 3, and Escape after that returns to 9, because the step and the digit belong to one edit. "-" on 0 leaves 0 and calls nothing. Typing 1 and 2, Backspace and 5 must still give 15, and a change of row must still call Committed once and make the next Escape refer to the new row.

@@ -16,15 +16,21 @@
 
 	/// <summary>
 	/// Inline quantity editing in a grid: digits typed on the current IInlineEditable row make up its
-	/// Value (the first digit replaces it, the next ones append), Backspace drops the last digit.
+	/// Value (the first digit replaces it, the next ones append), Backspace drops the last digit,
+	/// + and - change the Value by one (a digit typed after them replaces it again).
 	/// Each change calls Updated of the editor; Enter, a move to another row or focus leaving the
-	/// grid ends the edit with Committed. The editor is the one given, else the grid's DataContext.
+	/// grid ends the edit with Committed. Escape puts back the Value the row had before the edit and
+	/// ends it the same way. The editor is the one given, else the grid's DataContext.
 	/// </summary>
 	public class Editable
 	{
 		private readonly IEditor editor;
 		private DataGrid grid;
 		private IInlineEditable editing;
+		// Value of the edited row before the edit, Escape returns to it.
+		private uint initial;
+		// The next digit continues the number instead of replacing it.
+		private bool appending;
 
 		public Editable(IEditor editor = null)
 		{
@@ -51,17 +57,36 @@
 		private void TextInput(object sender, TextCompositionEventArgs e)
 		{
 			// Text typed into a cell editor or another input stays there.
-			if (e.OriginalSource is TextBoxBase || string.IsNullOrEmpty(e.Text) || !e.Text.All(char.IsDigit))
+			if (e.OriginalSource is TextBoxBase || string.IsNullOrEmpty(e.Text))
+				return;
+			var isStep = e.Text == "+" || e.Text == "-";
+			if (!isStep && !e.Text.All(char.IsDigit))
 				return;
 			if (!((grid.CurrentItem ?? grid.SelectedItem) is IInlineEditable item))
 				return;
-			ulong value = editing == item ? item.Value : 0;
-			foreach (var c in e.Text)
+			e.Handled = true;
+			if (isStep)
+				Step(item, e.Text == "+");
+			else
+				TypeDigits(item, e.Text);
+		}
+
+		private void TypeDigits(IInlineEditable item, string digits)
+		{
+			ulong value = editing == item && appending ? item.Value : 0;
+			foreach (var c in digits)
 				value = value * 10 + (ulong)(c - '0');
-			e.Handled = true;
 			if (value > uint.MaxValue)
 				return;
-			Update(item, (uint)value);
+			Update(item, (uint)value, true);
+		}
+
+		private void Step(IInlineEditable item, bool up)
+		{
+			var value = item.Value;
+			if (value == (up ? uint.MaxValue : uint.MinValue))
+				return;
+			Update(item, up ? value + 1 : value - 1, false);
 		}
 
 		private void KeyDown(object sender, KeyEventArgs e)
@@ -70,18 +95,27 @@
 				return;
 			if (e.Key == Key.Back && editing != null && editing == (grid.CurrentItem ?? grid.SelectedItem)) {
 				e.Handled = true;
-				Update(editing, editing.Value / 10);
+				Update(editing, editing.Value / 10, true);
+			}
+			else if (e.Key == Key.Escape && editing != null) {
+				// Only a running edit takes the key, otherwise it is left to the window.
+				e.Handled = true;
+				Cancel();
 			}
 			else if (e.Key == Key.Enter) {
 				Commit();
 			}
 		}
 
-		private void Update(IInlineEditable item, uint value)
+		private void Update(IInlineEditable item, uint value, bool typed)
 		{
 			if (editing != null && editing != item)
 				Commit();
-			editing = item;
+			if (editing == null) {
+				editing = item;
+				initial = item.Value;
+			}
+			appending = typed;
 			item.Value = value;
 			Editor?.Updated();
 		}
@@ -93,5 +127,12 @@
 			editing = null;
 			Editor?.Committed();
 		}
+
+		private void Cancel()
+		{
+			if (editing.Value != initial)
+				Update(editing, initial, false);
+			Commit();
+		}
 	}
 }
